Each kind of message box has its own method, and each kind except Debug has a separate DoNotShowAgain variant. Code that learns only at run time which kind it needs, or whether the user may suppress the message, has to branch over all of those methods itself. We want callers to be able to hold the kind as a value and show it with one call, with or without a do-not-show-again object. This should cover the error, alert, info, question and retry messages, including the numbered ones. Existing calls and existing message box implementations must keep working unchanged.

The header comment states the design plainly: each call shows one kind of message, and every kind except Debug has a second form that takes an IDoNotShowAgainObject first. So the kind is encoded in a method name and nowhere else. That reads well when the kind is fixed at the call site. It works badly when the kind is the outcome of a calculation, such as a validation result that may be an error or only an alert, because there is no value that stands for the kind.

The suppression choice doubles the problem. A helper that receives a severity and perhaps a do-not-show-again object has to choose between Error and ErrorDoNotShowAgain, between Alert and AlertDoNotShowAgain, and so on. For the eight kinds that need only a text, that makes sixteen possible calls. Each helper that wants this has to write the same mapping, and a slip in it, such as sending a question to the info box, compiles without complaint because all these calls return DialogResultGI.

I want an enum, MsgBoxKind, with one member per text-only kind, and one Show method that maps it. The obvious home for Show is IMsgBox itself, but a new interface member would force every implementing class to supply it, and each would probably repeat the same switch. An extension method avoids that: it uses only members that IMsgBox already has, every implementation gets it at once, and the mapping lives in one place beside the declarations it depends on. Keeping it in the same namespace means that code which already imports IMsgBox finds it without another using directive.

For suppression I prefer one method with a do-not-show-again object that may be null over two methods with parallel switches. Null means that the message has no such object, so the plain method is called; anything else goes to the matching DoNotShowAgain method. The deciding code then disappears from callers too, since they can pass on whatever they hold. The object stays ahead of the text, as in the existing variants. Null must not be handed on to a DoNotShowAgain method, because nothing in its declaration says that null is accepted there.

Two groups stay outside the enum. Debug has no DoNotShowAgain variant, so a Debug member could not honour an object passed with it, and silently ignoring the object would be misleading. I will say so on Debug itself, so that the gap reads as deliberate. The headline messages with an image need more than a text, and forcing them through the same signature would leave parameters that are meaningless for the other kinds.

Take a caller with the text "Disk almost full" whose severity works out as Alert2. Today it must test the severity, then test whether it has an object, and name either Alert2 or Alert2DoNotShowAgain in the matching branch. With the new method it calls Show(MsgBoxKind.Alert2, null, "Disk almost full") and reaches Alert2 with that text; with an object in place of null it reaches Alert2DoNotShowAgain with the object and the text. The DialogResultGI comes back untouched in both cases. An enum can also carry an undefined number: the members run from 0 to 7, so a cast of 8 matches no case, and Show throws ArgumentOutOfRangeException for kind rather than falling back to some box the caller did not ask for.

A test should use a recording IMsgBox and go through all eight kinds twice, once with null and once with an object, checking that exactly the matching method is called, that the object and text arrive as given, and that the returned result is the one the box produced. One further case should pin the exception for an undefined kind and check that no box is shown. Direct calls to the existing methods need no new tests, since their declarations stay as they are.

@@ -2,7 +2,8 @@
  * Declares message boxes: each call shows one kind of message (error, alert, info, question,
  * retry, or a headline with text and image) and returns a DialogResultGI. Every kind except Debug
  * also has a DoNotShowAgain variant that takes an IDoNotShowAgainObject first. A factory that
- * holds an owner window handle creates the boxes.
+ * holds an owner window handle creates the boxes. MsgBoxKind names the kinds that need only a
+ * text, so that a caller can choose one at run time and show it with MsgBoxKindExtensions.Show.
  */
 using System;
 
@@ -11,6 +12,20 @@
 
 namespace GARDETOR.Common.UI.InformationDisplay
 {
+  /// <summary>
+  /// The kinds of message that need only a text and also have a DoNotShowAgain variant.
+  /// </summary>
+  public enum MsgBoxKind
+  {
+    Error,
+    Alert,
+    Alert2,
+    Info,
+    Question,
+    Question2,
+    Retry,
+    Retry2
+  }
   public interface IMsgBox : IDoNotShowAgainManager
   {
     string Title { get; set; }
@@ -49,6 +64,9 @@
     DialogResultGI TextImageDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string headline, string text, IImage image);
     DialogResultGI TextImageDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string headline, string text, IImage image, MessageBoxButtonsGI buttons);
     
+    /// <summary>
+    /// Has no DoNotShowAgain variant and is therefore not part of MsgBoxKind.
+    /// </summary>
     DialogResultGI Debug(string text);
   }
   public interface IMsgBoxFactory
@@ -59,4 +77,27 @@
     IntPtr Owner { get; set; }
     IMsgBox Create();
   }
+  public static class MsgBoxKindExtensions
+  {
+    /// <summary>
+    /// Shows a message of the given kind. If doNotShowAgainObject is null, the plain method of that
+    /// kind is called, otherwise its DoNotShowAgain variant.
+    /// </summary>
+    public static DialogResultGI Show(this IMsgBox msgBox, MsgBoxKind kind, IDoNotShowAgainObject doNotShowAgainObject, string text)
+    {
+      bool plain = doNotShowAgainObject == null;
+      switch (kind)
+      {
+        case MsgBoxKind.Error: return plain ? msgBox.Error(text) : msgBox.ErrorDoNotShowAgain(doNotShowAgainObject, text);
+        case MsgBoxKind.Alert: return plain ? msgBox.Alert(text) : msgBox.AlertDoNotShowAgain(doNotShowAgainObject, text);
+        case MsgBoxKind.Alert2: return plain ? msgBox.Alert2(text) : msgBox.Alert2DoNotShowAgain(doNotShowAgainObject, text);
+        case MsgBoxKind.Info: return plain ? msgBox.Info(text) : msgBox.InfoDoNotShowAgain(doNotShowAgainObject, text);
+        case MsgBoxKind.Question: return plain ? msgBox.Question(text) : msgBox.QuestionDoNotShowAgain(doNotShowAgainObject, text);
+        case MsgBoxKind.Question2: return plain ? msgBox.Question2(text) : msgBox.Question2DoNotShowAgain(doNotShowAgainObject, text);
+        case MsgBoxKind.Retry: return plain ? msgBox.Retry(text) : msgBox.RetryDoNotShowAgain(doNotShowAgainObject, text);
+        case MsgBoxKind.Retry2: return plain ? msgBox.Retry2(text) : msgBox.Retry2DoNotShowAgain(doNotShowAgainObject, text);
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+  }
 }
